When the output options dialog is accepted with a new starting leg for reports together with other changed options, the refreshes for those other options run while the setting still holds the old leg. Every refresh should see the newly chosen leg, so no display is rebuilt from stale settings.

On acceptance, AcceptChanges walks through the options and fires a refresh for each one that differs from its snapshot. The starting leg is handled differently from its neighbours: its value comes from cbReportStartLeg.SelectedItem, and it reaches Options_Interface.StartingLegInReports only inside its own check, just before NotifyOptionsStartingLegInReportsChanged. Any check placed before that one, such as the one ending in NotifyOptionsPairLegsTogetherChanged, therefore runs while the setting still holds the old leg. Whatever responds to that earlier refresh probably reads several report options together, so it can rebuild with the new pairing and the old leg.

Take a snapshot with pairing off and leg A, and a user who turns pairing on and picks leg B. Today the pairing notification goes out with StartingLegInReports equal to A; then B is stored and the second notification goes out. With the store moved ahead of all the checks, both notifications go out with B in place. If only the leg changes from A to B, B is stored and then announced, just as now. If the selection is still A, nothing is written and the leg notification does not fire.

I could instead move the whole starting-leg check to the top, but that would also change the order of notifications, which subscribers may depend on. Splitting the store from the announcement fixes the stale read and leaves the announcement where it is, after the pairing one. Writing the setting straight from the combo box's selection handler would be another route, but the value is meant to be taken on acceptance, so I keep it there. I read the selection once into a local, so the store and the later comparison cannot disagree.

The comment saying the leg is written only at its own check becomes false and has to be reworded. A test should change pairing and the starting leg together, record StartingLegInReports when the pairing notification arrives, and expect the new leg. It should also confirm that the leg notification fires once when the leg differs and not at all when it does not. Whether each subscriber reads the leg still has to be checked, but storing it first is safe either way.

@@ -184,6 +184,15 @@
                 UserSettingsManager.UserSetting.IsModified = true;
                 MainWindow mw = Application.Current.MainWindow as MainWindow;
 
+                // The starting leg is taken from the combo box here, and written only when it
+                // differs from the snapshot. It is stored before any check below runs, so every
+                // reload and notification sees the new leg.
+                enumSILegOrientations newStartingLeg = (enumSILegOrientations)cbReportStartLeg.SelectedItem;
+                if (_oldStartingLegInReports != newStartingLeg)
+                {
+                    UserSettingsManager.Options_Interface.StartingLegInReports = newStartingLeg;
+                }
+
                 // Each check below triggers the narrowest refresh for its option. For example,
                 // toggling only the classic movement format reloads only the site movement
                 // displays.
@@ -234,12 +243,10 @@
                     UserSettingsManager.NotifyOptionsPairLegsTogetherChanged();
                 }
 
-                // The chosen starting leg is written to the settings only here, and only when it
-                // differs from the snapshot. If the user picked another leg, the new value is
-                // stored and then announced.
-                if (_oldStartingLegInReports != (enumSILegOrientations)cbReportStartLeg.SelectedItem)
-                {
-                    UserSettingsManager.Options_Interface.StartingLegInReports = (enumSILegOrientations)cbReportStartLeg.SelectedItem;
+                // A new starting leg has already been stored above, so it only has to be
+                // announced here.
+                if (_oldStartingLegInReports != newStartingLeg)
+                {
                     UserSettingsManager.NotifyOptionsStartingLegInReportsChanged();
                 }
 
